The total time and most-played labels on the patient information screen misreport what is known about a patient's sessions. A null reply shows zero play time beside an error. When there is no database connection, or while the reply is pending, both labels keep whatever text they already had. A reply holding only separators is treated as if it contained a session.

Show the existing error text in both labels when sessions cannot be obtained, a dash in both while waiting, and the existing zero time and dash when there are no sessions, ignoring trailing separators. Therapists must be able to trust these figures.

The two session labels have three situations to describe besides a normal result: the sessions could not be obtained, they have not arrived yet, or there are none. The present code blurs these. Each branch writes the labels on its own, and the branches disagree about what a failure looks like. Someone looking at the screen cannot tell a patient who has never played from a request that went wrong, and that is the distinction these labels most need to make.

The clearest case is the null reply. ResultHandlerListTherapySessions logs it with Debug.LogError and puts the Patient_Info_Error text in mostPlayed, so the code already regards it as a failure. Yet it fills totalTime with a zero built from Hour_String and Minute_String, the same text it uses for a patient with no sessions. Half of the summary says that something broke and the other half states a figure nobody has measured. The missing-ID branch already does better, since it marks both labels with the error text.

The branch for a null databaseConnection is worse in a quieter way. It logs that the sessions cannot be fetched and leaves both labels alone, so the screen keeps whatever text was there before, which is probably placeholder text from the scene. No reply will ever replace it, because no request is made. This is the same kind of outcome as a missing ID, namely that the sessions cannot be obtained, so it should look the same to the user.

The waiting period has a related gap. The comment above the ListTherapySessions call admits that the labels keep their old text until the reply comes. I want a dash in both during that time, because a dash is already how this class writes a value it does not have. The dashes have to be set before the call and not after it. If the handler ever answers before returning, setting them afterwards would overwrite a real result with a dash.

The last problem is in the parsing. The code splits on tabs, checks for a single empty piece, then drops one trailing empty piece and checks whether the array has become empty. That second check can never succeed. An array of length one holding an empty string has already returned by then, so anything that reaches the resize has at least two pieces or a non-empty only piece, and removing one element cannot bring it down to zero.

A reply of a single tab shows the effect. Today it splits into two empty strings, so the length is 2 and the first check does not apply. The resize leaves one empty string, the length is 1, and the inner check for 0 fails. One blank row then goes on to the formatting code as if it were a session. What the formatter makes of a blank row still has to be checked, but it should never be asked. With the trailing tabs trimmed first, the same reply becomes an empty string and shows the zero time and the dash.

I could repair the inner check by testing for one blank element instead of none, but two tabs would then slip through with two blank rows. Trimming the string before splitting handles any number of trailing tabs with one condition and makes the resize unnecessary. Removing every empty piece during the split would also work for these inputs, but it would drop blank pieces between rows too. That changes how an oddly shaped reply is counted, and nothing here calls for it, so I leave those pieces as they are.

For an ordinary reply nothing moves. Take a, tab, b, tab: today it splits into three pieces and the last, empty one is dropped, leaving a and b. After the change the trailing tab goes first and the split yields the same two rows. A reply of a followed by two tabs does differ. Today it leaves a and a blank row, and afterwards only a. That matches the intent already stated in the comments, that a trailing tab is not a session.

For the error text I prefer one small private method over repeating the pair of assignments. Three places need the identical result: the missing ID, the missing connection and the null reply. The present mismatch comes precisely from each place spelling out its own pair. The method keeps a null check on each label separately, because any label may be unassigned, and it looks up the table entry only for a label that exists, as the present lines do. The zero time remains inline, since only one branch still needs it.

No new localized text is needed. Patient_Info_Error, Hour_String and Minute_String are all used already, so the string table stays as it is. The name and arm labels keep their behaviour, and the log messages for a missing connection, a null reply and an empty reply stay worded as they are. Only the message inside the unreachable check disappears along with that check. The test support code wires this component's labels by field name, so I leave the serialized fields untouched.

Some comments have to move with the behaviour. The summary on the result handler says that a null reply shows a zero time, which stops being true, and it claims the same for a reply holding only a trailing tab, which is not true even now. The remark about labels keeping their text while the request is pending also becomes false. The explanation of how the zero time is put together belongs beside the one place that still builds it, so it moves down to the branch for no sessions.

Tests should pin each situation by the text of both labels. A null reply and a null databaseConnection should both give the error text twice, and a pending request should give two dashes. An empty reply, one tab and several tabs should all give the zero time with a dash. A reply with two rows should give the same labels with and without its trailing tab. It is also worth leaving one of the two labels unassigned in the error cases, to confirm that the other is still filled.

@@ -116,8 +116,7 @@
                 }
                 if (arm != null) arm.text = armText;
 
-                if (totalTime != null) totalTime.text = _stringTable.GetEntry("Patient_Info_Error").GetLocalizedString();
-                if (mostPlayed != null) mostPlayed.text = _stringTable.GetEntry("Patient_Info_Error").GetLocalizedString();
+                ShowSessionError();
                 return;
             }
             // --- End Defensive Check ---
@@ -147,19 +146,24 @@
             if (LocationPointer.databaseConnection != null)
             {
                 // The reply is delivered asynchronously to ResultHandlerListTherapySessions; until
-                // it comes, totalTime and mostPlayed keep whatever text they already had.
+                // it comes, both session labels show a dash. They are set before the request so
+                // that even an immediate reply is not overwritten.
+                if (totalTime != null) totalTime.text = "-";
+                if (mostPlayed != null) mostPlayed.text = "-";
                 LocationPointer.connectionTimeoutHandler.ListTherapySessions(LocationPointer.currentPatient.id, ResultHandlerListTherapySessions);
             }
             else
             {
                 Debug.LogError("PatientInformation: LocationPointer.databaseConnection is null. Cannot fetch therapy sessions.");
-            }
-        }
-
-        /// <summary>
-        /// Turns the raw session string into the two summary labels. Null, empty and
-        /// trailing-tab-only replies all show a zero time; a null reply marks most-played with
-        /// error text, while an empty one shows a dash.
+                // No reply will ever come, so the labels must not look as if one were pending.
+                ShowSessionError();
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw session string into the two summary labels. A null reply marks both with
+        /// error text. A reply that is empty or holds nothing but tabs means there are no
+        /// sessions, so it shows a zero time and a dash.
         /// </summary>
         private void ResultHandlerListTherapySessions(string result)
         {
@@ -167,41 +171,29 @@
             if (result == null)
             {
                 Debug.LogError("PatientInformation: ResultHandlerListTherapySessions received null result.");
+                // A failed request says nothing about the play time, so no zero is shown here.
+                ShowSessionError();
+                return;
+            }
+
+            // Trailing tabs are not sessions, so they are removed before anything is counted; for
+            // example "a\tb\t" becomes "a\tb", and a lone "\t" becomes an empty string.
+            string sessionRows = result.TrimEnd('\t');
+
+            // Nothing left means the patient has no sessions
+            if (sessionRows.Length == 0)
+            {
+                Debug.Log("PatientInformation Parser: No therapy sessions found or empty result.");
                 // The zero time is built as "0", the localized hour unit, " 0" and the localized
-                // minute unit, matching the empty-result branches below.
-                if (totalTime != null) totalTime.text = "0" + _stringTable.GetEntry("Hour_String").GetLocalizedString() + " 0" + _stringTable.GetEntry("Minute_String").GetLocalizedString(); // Default
-                if (mostPlayed != null) mostPlayed.text = _stringTable.GetEntry("Patient_Info_Error").GetLocalizedString();
-                return;
-            }
-
-            // Each tab-separated piece is one session row; for example "a\tb\t" splits into "a",
-            // "b" and a trailing empty string.
-            string[] therapySessions = result.Split('\t');
-
-            // Handle empty array or array with a single empty string
-            if (therapySessions == null || therapySessions.Length == 0 || (therapySessions.Length == 1 && string.IsNullOrEmpty(therapySessions[0])))
-            {
-                Debug.Log("PatientInformation Parser: No therapy sessions found or empty result.");
+                // minute unit.
                 if (totalTime != null) totalTime.text = "0" + _stringTable.GetEntry("Hour_String").GetLocalizedString() + " 0" + _stringTable.GetEntry("Minute_String").GetLocalizedString(); // Default
                 if (mostPlayed != null) mostPlayed.text = "-";
                 return;
             }
-            
-            // If result ends with '\t', split can produce an extra empty string at the end.
-            // Resize array to remove it if it's just that.
-            if (therapySessions.Length > 0 && string.IsNullOrEmpty(therapySessions[therapySessions.Length - 1]))
-            {
-                // Drops only the single trailing empty piece, so "a\tb\t" leaves the two rows "a"
-                // and "b" for the formatters.
-                Array.Resize(ref therapySessions, therapySessions.Length - 1);
-                if (therapySessions.Length == 0)
-                { // Check again if array became empty
-                    Debug.Log("PatientInformation Parser: No therapy sessions after trimming empty element.");
-                    if (totalTime != null) totalTime.text = "0" + _stringTable.GetEntry("Hour_String").GetLocalizedString() + " 0" + _stringTable.GetEntry("Minute_String").GetLocalizedString();
-                    if (mostPlayed != null) mostPlayed.text = "-";
-                    return;
-                }
-            }
+
+            // Each tab-separated piece is one session row; for example "a\tb" splits into the two
+            // rows "a" and "b" for the formatters.
+            string[] therapySessions = sessionRows.Split('\t');
 
             if (mostPlayed != null)
             {
@@ -218,5 +210,15 @@
                 totalTime.text = Control.StringFormatter.TotalPlayTime(therapySessions);
             }
         }
+
+        /// <summary>
+        /// Marks both session-derived labels with the localized error text. Used whenever the
+        /// sessions could not be obtained, as opposed to a patient who simply has none.
+        /// </summary>
+        private void ShowSessionError()
+        {
+            if (totalTime != null) totalTime.text = _stringTable.GetEntry("Patient_Info_Error").GetLocalizedString();
+            if (mostPlayed != null) mostPlayed.text = _stringTable.GetEntry("Patient_Info_Error").GetLocalizedString();
+        }
     }
 }
